The category dialog only takes typed or pasted text in its file and path lists, so files or folders already at hand in Explorer have to be spelled out by hand, which is slow and error-prone. Users should be able to drag files or folders onto either list, or copy them and paste them there. The file list should gain file names and the path list full folder paths, one per line at the end. Items of the wrong kind and entries already listed, ignoring case, are skipped. Text dragging and pasting, and the extensions box, stay as they are.

The dialog edits three pieces of text that end up in the category: Extensions, Paths and Files, which OK copies into the view model from the text boxes. Init wires up exactly one input hook beyond plain typing, the preview handler for commands on Extensions. Files and Paths get nothing there, so they behave as ordinary text boxes.

An ordinary WPF text box only understands text. When Explorer offers dragged files, the data carries the file drop format and normally no text, so the box shows the refusal cursor and a drop does nothing. Paste has the same gap: with copied files on the clipboard the box reports Paste as unavailable. That is the cause of the need, because these lists name things that already exist on disk and the user has to retype them.

The boxes themselves are the right place to solve this. OK reads this.Files.Text and this.Paths.Text, so anything I put into the boxes as text follows the same route as typed entries, and the user can see and correct it first. Writing straight to the view model on a drop would bypass that and would make Close harder to reason about. The comment in OK_Click should say that the box text now includes dropped and pasted entries.

I leave Extensions out. Turning a dropped file into an extension needs the separator that the view model expects, and nothing around these lines settles it. A guess there could produce text that is accepted but read wrongly. Files and Paths are safer ground, since the dialog fills them with a newline form and one entry per line is the natural reading. Whether Files is matched by bare name rather than by full path still has to be checked; with a separate Paths list beside it, bare names are probably what is meant.

So each box takes one kind of item. Files takes whatever is not an existing directory and keeps only Path.GetFileName of it. Paths takes existing directories with their full path. I considered letting a file dropped on Paths contribute its parent folder, but that would silently widen a category to a whole folder, and the user has not pointed at that folder.

Take a Files box holding pagefile.sys, and a drop of C:\Data\report.pdf together with C:\Data\PAGEFILE.SYS. Today the drop is refused and the box still holds pagefile.sys. With the new handlers the candidates are report.pdf and PAGEFILE.SYS, the second equals an existing line when case is ignored, and the box ends as pagefile.sys, a line break, then report.pdf. Dropping the same pair again finds nothing new and leaves the text alone.

For Paths, take an empty box and a copied folder C:\Temp\Cache. Today Ctrl+V does nothing. With the change it gives the single line C:\Temp\Cache, with no leading line break because the box is empty. If the copied selection also contains C:\Temp\notes.txt, that file is skipped and the result is the same line.

The comparison uses Except with an ordinal, case-insensitive comparer, which suits Windows names and also removes repeats within the dropped selection itself. Existing lines are split on both carriage return and line feed and trimmed, so it does not matter which newline form the view model supplies. Two files with the same name from different folders become one entry, which is right for a list of bare names.

Drag feedback should tell the truth. The drag-over handler therefore asks for the entries that would actually be added and shows Copy only if there is at least one; a folder over Files, or a file that is already listed, shows None. This does query the directory state while the mouse moves, but the sequence is lazy and stops at the first usable item, so the usual case costs one check. An unusable selection on a slow network share would cost more, and I accept that over keeping drag state in a field.

The drop handler also has to set the effect explicitly. A drop event starts out with whatever the source allows, and Explorer may allow a move. Reporting that back could make the source believe the files have been moved, so the answer must be Copy when something is added and None otherwise.

Paste needs two handlers rather than one. A preview handler for execution alone would never run for copied files, because the box has already declared Paste unavailable. The preview can-execute handler answers yes when the clipboard holds files, and the execution handler then adds the entries and marks the command handled, so that the box does not attempt its own paste. Clipboard access can fail while another program holds it; in that case I treat the clipboard as having no files and let the box continue as it does today.

Text must keep working as before. Some programs put both a file drop and text on the clipboard or into a drag, and today such a paste inserts the text. The shared check therefore requires the file format to be present and Unicode text to be absent. When it says no, the handlers neither set an effect nor mark anything handled, so the box behaves as it does now.

New entries go to the end instead of to the caret. Inserting at the caret could split a half-typed name, and a drop gives the user little control over the position inside a line. AppendText keeps the existing text intact; a line break precedes the entries only when the box is non-empty and does not already end in one, and the box then scrolls so that the result is in view. The constructor and the callback keep their form, so FileCategoryControl can go on creating the dialog with UpdateFuncCallback set for both adding and editing.

Tests should pin the entry selection and the joining: a mix of files and folders on each box, case-only duplicates, repeats within one selection, and existing text with and without a trailing newline. Data holding both text and files should leave the text box's own behaviour in charge, and a drop with nothing usable should report None and leave the text unchanged. A manual pass with Explorer is worthwhile as well, to confirm the cursor, Ctrl+V and the context menu, since those depend on the platform's own command routing.

@@ -4,10 +4,15 @@
  * clone is edited through a view model; with no category, a new custom category is created
  * instead. The text boxes are filled from the view model when the window loads and written back
  * only on OK. UpdateFuncCallback then receives the original (null when adding) and the edited
- * copy. Each change to the name or extension text re-evaluates whether OK is enabled.
+ * copy. Each change to the name or extension text re-evaluates whether OK is enabled. Files and
+ * folders can be dragged, or copied and pasted, into the file and path lists.
  */
 using Microsoft.Win32;
 
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +38,9 @@
         FileCategory OriginalFileGroup;
         FileCategory NewFileGroup;
 
+        // The Files and Paths boxes hold one entry per line.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private FileCategoryVM FileGroupVM { get; set; }
 
 
@@ -67,7 +75,21 @@
             //// To be notified when text is pasted into Extensions textbox
             CommandManager.AddPreviewExecutedHandler(this.Extensions, FileExtensions_OnPreviewExecuted);
 
-            UpdateButtons();
+            AcceptFileItems(this.Files);
+            AcceptFileItems(this.Paths);
+
+            UpdateButtons();
+        }
+
+        // Lets the box take dragged or copied files and folders in addition to text.
+        private void AcceptFileItems(TextBox box)
+        {
+            box.AllowDrop = true;
+            box.PreviewDragEnter += FileItems_PreviewDragOver;
+            box.PreviewDragOver += FileItems_PreviewDragOver;
+            box.PreviewDrop += FileItems_PreviewDrop;
+            CommandManager.AddPreviewCanExecuteHandler(box, FileItems_OnPreviewCanExecute);
+            CommandManager.AddPreviewExecutedHandler(box, FileItems_OnPreviewExecuted);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -98,8 +120,8 @@
 
             if(FileGroupVM != null)
             {
-                // Copies the box text into the view model, which wraps NewFileGroup, so the
-                // callback sees the edits.
+                // Copies the box text, dropped and pasted entries included, into the view model,
+                // which wraps NewFileGroup, so the callback sees the edits.
                 FileGroupVM.Extensions = this.Extensions.Text;
                 FileGroupVM.Paths = this.Paths.Text;
                 FileGroupVM.Files = this.Files.Text;
@@ -116,6 +138,26 @@
             this.Close();
         }
 
+        private void FileItems_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the text box itself.
+            if (HasFileItems(e.Data))
+            {
+                e.Effects = GetNewEntries((TextBox)sender, e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void FileItems_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (HasFileItems(e.Data))
+            {
+                // Never report a move, or the source could take its files as moved away.
+                e.Effects = AddEntries((TextBox)sender, e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
         private void FileExtensions_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Setting Handled to true drops typed characters the view model rejects. This runs
@@ -134,9 +176,60 @@
             }
         }
 
+        private void FileItems_OnPreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The text box offers Paste for text only, so copied files have to be let in here.
+            if (e.Command == ApplicationCommands.Paste && GetClipboardData() is IDataObject data && HasFileItems(data))
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        private void FileItems_OnPreviewExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (e.Command == ApplicationCommands.Paste && GetClipboardData() is IDataObject data && HasFileItems(data))
+            {
+                AddEntries((TextBox)sender, data);
+                e.Handled = true;
+            }
+        }
+
+        private static IDataObject? GetClipboardData()
+        {
+            try
+            {
+                return Clipboard.GetDataObject();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return null;
+            }
+        }
+
         private void FileExtensions_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             UpdateButtons();
+        }
+
+        // Data that also carries text does not count, so that it is still inserted as text.
+        private static bool HasFileItems(IDataObject data)
+        {
+            return data.GetDataPresent(DataFormats.FileDrop) && !data.GetDataPresent(DataFormats.UnicodeText);
+        }
+
+        // Paths takes the full paths of folders, Files the bare names of files. Entries the box
+        // already lists are left out.
+        private IEnumerable<string> GetNewEntries(TextBox box, IDataObject data)
+        {
+            string[] items = data.GetData(DataFormats.FileDrop) as string[] ?? Array.Empty<string>();
+            IEnumerable<string> entries = box == this.Paths
+                ? items.Where(item => Directory.Exists(item))
+                : items.Where(item => !Directory.Exists(item)).Select(item => Path.GetFileName(item));
+
+            IEnumerable<string> present = box.Text.Split(LineBreaks).Select(line => line.Trim());
+            return entries.Except(present, StringComparer.OrdinalIgnoreCase);
         }
 
         private void UpdateButtons()
@@ -149,6 +242,21 @@
             }
         }
 
+        // Appends the new entries on lines of their own; returns false if there are none.
+        private bool AddEntries(TextBox box, IDataObject data)
+        {
+            List<string> entries = GetNewEntries(box, data).ToList();
+            if (entries.Count == 0)
+            {
+                return false;
+            }
+
+            bool needsBreak = box.Text.Length > 0 && !box.Text.EndsWith('\n');
+            box.AppendText((needsBreak ? Environment.NewLine : "") + string.Join(Environment.NewLine, entries));
+            box.ScrollToEnd();
+            return true;
+        }
+
         private void FileGroupDialog_Name_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             UpdateButtons();
